The part properties dialog shows the metafile path as plain text and gives no sign of whether it leads to a file. A mistyped name, or a file that has since been moved, looks just like a good one, so a part can be left pointing at nothing.

The dialog should tell the user, on opening and again shortly after the path changes, whether the metafile is found, missing, blank, invalid or impossible to check, and let them see the full path that was tried. This is advice only: it must not stop anyone from saving the part.

The constructor copies the part's name and metafile into the two editors and stops there. The metafile is a string in a box, and nothing around that assignment asks whether the string leads to a file. The same holds when the user browses: the chosen file is turned into a path relative to the parts definition file and written into the editor, again without comment.

That relative form is what makes the gap awkward. Someone reading `shapes\valve.dgt` cannot tell which folder it hangs from, so even a careful user cannot easily verify it by eye. A typing slip or a renamed folder probably shows up only later, when something tries to draw the part, and by then the dialog where it could be put right is closed.

I want the dialog to answer two questions: does this path lead to a file, and which full path was tried. A short label can carry the first answer and a tooltip on that label the second. Full paths are often long, and the label is only 108 pixels wide, so putting the path in the label itself would mostly show a clipped string.

One alternative is to check when the user accepts the dialog and put up a message box. I prefer not to. A part may reasonably be described before its drawing exists, and a message at that point would either block a legitimate action or become something people click away. It would also say nothing to a user who opens the dialog just to look. A passive status covers both situations and leaves acceptance alone.

The path has to be resolved against the parts directory, which the studio options expose as `PartsDefinitionDirectory`. Browsing makes its result relative to `PartsDefinitionFile`, and the directory is probably just the folder of that file; that is worth confirming, because the status would look in the wrong place if the two could differ. `Path.Combine` does the joining, and it returns the second argument unchanged when that one is already rooted, so absolute metafile paths need no branch of their own while a directory is set.

Without a parts directory, a relative path has no honest answer. Handing it straight to `File.Exists` would test it against the process's current directory, and the result would depend on how the program was started. So `ResolveMetafile` returns null there, and the label says the metafile is not checked, with the reason in the tooltip. A rooted path can still be tested, and is.

Timing needs some care. Checking on every keystroke is the simplest wiring, but a path on a network share can make `File.Exists` slow, and typing such a path would hit that delay once per character. I use a forms timer of 400 milliseconds that restarts on each change, so the check runs once after a pause. It still runs on the interface thread, so one slow check can be felt, but not a string of them.

The delay creates a short window in which the label would describe the previous text. Leaving "Metafile found" beside a half-typed name would be worse than showing nothing, so the change handler clears the label and tooltip before it restarts the timer. On opening I do not want to wait at all, so the constructor calls `ShowMetafileStatus` directly after filling the editor. That method begins by stopping the timer, which also cancels the pending check that filling the editor probably started. The direct call is needed for another reason too: an empty metafile may raise no change event, and the label would stay blank.

Take a parts directory of `C:\parts` and a part whose metafile is `shapes\valve.dgt`. At present the editor shows `shapes\valve.dgt` and that is all, whether or not the file is there. With the status in place the path becomes `C:\parts\shapes\valve.dgt`; if that file exists the label reads "Metafile found", and if the user changes the name to `shapes\vavle.dgt` the label empties and then, after the pause, reads "Metafile not found" with `C:\parts\shapes\vavle.dgt` in the tooltip.

Two odder inputs matter. A metafile of only spaces reads "No metafile given", because the blank test uses a trimmed copy, while resolving uses the text as typed. A name such as `a|b.dgt` makes `Path.Combine` throw an `ArgumentException` on the .NET Framework, and an exception out of a timer tick would be a poor reward for a stray character, so I catch it and show "Invalid metafile". On newer runtimes the call does not throw, and the same text simply ends up as not found.

The timer and the tooltip are components rather than controls, so the form has to dispose of them explicitly. The `components` field is declared as null; I give it a real container and create both inside it. That container should be released by the form's usual disposal of its components. If the dialog is closed with a check still pending and the form not yet disposed, the tick sets a label nobody sees and stops itself.

The event comes from the inner `TextBox` of the metafile editor, which the setup code already configures directly, so typing raises it without any assumption about which events the outer control forwards. Text written by browsing should travel the same route, which is why I add no separate call there. The comment in that place says only the editor text changes, and that stops being quite true, so its wording has to follow.

For callers nothing moves. The parts control constructs the form with a parts definition and an item, and that signature stays as it is. The graphic editing test finds the open form, fills `partNameTextBox` with a single space along with `sample.dgt`, and expects a message; a label and a timer do not touch the name. One thing is new at construction: the options singleton is now read when a metafile is present, where the browse code uses it on demand, and I expect it to be ready long before any part can be edited.

A test should open the form on a part whose file exists in a temporary parts directory and expect "Metafile found" at once, then repeat with a missing file, an empty metafile, and a relative one with no directory set. A further case should change the text, see the label go empty immediately, and see the new verdict after the pause. It is also worth pinning that a part with a missing metafile can still be accepted, since that is the promise most easily broken later.

@@ -28,6 +28,9 @@
 		private System.Windows.Forms.Label metafileLabel;
 		private OpenFileDialog openFileDialog;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		private System.Windows.Forms.Label metafileStatusLabel;
+		private System.Windows.Forms.ToolTip metafileToolTip;
+		private System.Windows.Forms.Timer metafileTimer;
 
 		private System.ComponentModel.Container components = null;
 
@@ -41,6 +44,8 @@
 			// Fields are filled only after InitializeComponent has created the controls.
 			this.partNameTextBox.Text = this.part.Name;
 			this.metafileEditor.Text = this.part.Metafile;
+			// Show the first status at once instead of waiting for the timer.
+			ShowMetafileStatus();
 		}
 
 		/// <summary>
@@ -75,6 +80,10 @@
 			this.buttonEditChildButton1 = new Syncfusion.Windows.Forms.Tools.ButtonEditChildButton();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this.metafileStatusLabel = new System.Windows.Forms.Label();
+			this.metafileToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.metafileTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.metafileEditor)).BeginInit();
 			this.metafileEditor.SuspendLayout();
 			this.SuspendLayout();
@@ -148,6 +157,7 @@
 			this.metafileEditor.TextBox.Name = "";
 			this.metafileEditor.TextBox.Size = new System.Drawing.Size(179, 13);
 			this.metafileEditor.TextBox.TabIndex = 0;
+			this.metafileEditor.TextBox.TextChanged += new System.EventHandler(this.MetafileTextChanged);
 			this.metafileEditor.UseVisualStyle = true;
 			this.metafileEditor.ButtonClicked += new Syncfusion.Windows.Forms.Tools.ButtonClickedEventHandler(this.SelectMetafile);
 			// 
@@ -159,6 +169,21 @@
 			this.buttonEditChildButton1.Name = "buttonEditChildButton1";
 			this.buttonEditChildButton1.PreferredWidth = 18;
 			this.buttonEditChildButton1.TabIndex = 1;
+			// 
+			// metafileStatusLabel
+			// 
+			this.metafileStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.metafileStatusLabel.Location = new System.Drawing.Point(8, 64);
+			this.metafileStatusLabel.Name = "metafileStatusLabel";
+			this.metafileStatusLabel.Size = new System.Drawing.Size(108, 23);
+			this.metafileStatusLabel.TabIndex = 10;
+			this.metafileStatusLabel.Text = "";
+			this.metafileStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// metafileTimer
+			// 
+			this.metafileTimer.Interval = 400;
+			this.metafileTimer.Tick += new System.EventHandler(this.MetafileTimerTicked);
 			// 
 			// openFileDialog
 			// 
@@ -182,6 +207,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okayButton);
 			this.Controls.Add(this.partNameLabel);
+			this.Controls.Add(this.metafileStatusLabel);
 			this.helpProvider.SetHelpKeyword(this, "PartsDefinitionFileEditing.htm");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -241,6 +267,109 @@
 			this.Close();
 		}
 
+	    //---------------------------------------------------------------
+	    /// <summary>
+	    /// Process a change of the metafile text.
+	    /// </summary>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+	    //---------------------------------------------------------------
+		private void MetafileTextChanged(Object sender, EventArgs e)
+		{
+			// The last status belongs to the old text, so it is withdrawn at once.
+			SetMetafileStatus("", "");
+
+			// Restarting the timer delays the file check until the typing pauses.
+			this.metafileTimer.Stop();
+			this.metafileTimer.Start();
+		}
+
+	    //---------------------------------------------------------------
+	    /// <summary>
+	    /// Check the metafile once its text has stopped changing.
+	    /// </summary>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+	    //---------------------------------------------------------------
+		private void MetafileTimerTicked(Object sender, EventArgs e)
+		{
+			ShowMetafileStatus();
+		}
+
+	    //---------------------------------------------------------------
+	    /// <summary>
+	    /// Show whether the metafile in the editor can be found. This is
+	    /// advice only and does not prevent the part from being saved.
+	    /// </summary>
+	    //---------------------------------------------------------------
+		private void ShowMetafileStatus()
+		{
+			this.metafileTimer.Stop();
+
+			String metafile = this.metafileEditor.Text;
+			if (!StringTool.IsDefined(metafile.Trim()))
+			{
+				SetMetafileStatus("No metafile given", "");
+				return;
+			}
+
+			String path = null;
+			try
+			{
+				path = ResolveMetafile(metafile);
+			}
+			catch (ArgumentException)
+			{
+				// The text holds characters that are not allowed in a path.
+				SetMetafileStatus("Invalid metafile", metafile);
+				return;
+			}
+
+			if (path == null)
+			{
+				SetMetafileStatus("Metafile not checked",
+				                  "A relative path cannot be checked without a parts directory.");
+			}
+			else if (File.Exists(path))
+			{
+				SetMetafileStatus("Metafile found", path);
+			}
+			else
+			{
+				SetMetafileStatus("Metafile not found", path);
+			}
+		}
+
+	    //---------------------------------------------------------------
+	    /// <summary>
+	    /// Get the path at which a metafile is expected.
+	    /// </summary>
+		/// <param name="metafile">The metafile as entered for the part.</param>
+		/// <returns>The path, or null if there is no directory to start from.</returns>
+	    //---------------------------------------------------------------
+		private String ResolveMetafile(String metafile)
+		{
+			String directory = RallaVikStudioOptions.Singleton.PartsDefinitionDirectory;
+			if (StringTool.IsDefined(directory))
+			{
+				return Path.Combine(directory, metafile);
+			}
+			return Path.IsPathRooted(metafile) ? metafile : null;
+		}
+
+	    //---------------------------------------------------------------
+	    /// <summary>
+	    /// Set the metafile status and the detail shown in its tooltip.
+	    /// </summary>
+		/// <param name="status">The short status text.</param>
+		/// <param name="detail">The tooltip text, or an empty string for none.</param>
+	    //---------------------------------------------------------------
+		private void SetMetafileStatus(String status, String detail)
+		{
+			this.metafileStatusLabel.Text = status;
+			this.metafileToolTip.SetToolTip(this.metafileStatusLabel, detail);
+		}
+
         //---------------------------------------------------------------
         /// <summary>
         /// Select the metafile file for this part.
@@ -277,8 +406,8 @@
             // If the user selects a metafile, convert it to a relative path.
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Only the editor text changes here. Until OK is pressed, the next browse still
-                // starts from the part's old metafile.
+                // Only the editor text and the status that follows it change here. Until OK is
+                // pressed, the next browse still starts from the part's old metafile.
                 this.metafileEditor.Text = FileTool.GetRelativePath(
                     this.openFileDialog.FileName, RallaVikStudioOptions.Singleton.PartsDefinitionFile);
             }
